With the Engine report engine, every document prints with the same layout. Print looks only for the template named after the template name, then for template.xml, so sites that want a different layout for one kind of document cannot have it. Let a site supply a template for a single document Tipo by placing template_<template name>_<Tipo>.xml, for example template_doc_B.xml, in the profiles folder. When that file is absent, the template choice must stay as it is today, including the error for a missing template. Payments and other printouts must not change.

In the Engine case, Print builds one path from the template name, template_ plus templateName plus .xml under Shared.ProfilesRootPath, and falls back to template.xml when that file is missing. If template.xml is missing too, it throws with that path in the message. The object being printed is already a parameter of the method, but it has no say in which template is picked. That is the whole cause of the limitation.

Documents are printed from Documenti with the fixed name "doc", so every document ends up on template_doc.xml or template.xml whatever its Tipo is. The same call takes the number of copies from tbDocTipo, so kinds of document already differ in how they print, just not in layout. Today the only way round it is one template that tries to suit every kind, or swapping files in the folder by hand.

I want the lookup to go from most specific to least specific: first the file for the name and the Tipo, then the file for the name, then template.xml. Callers could instead build a longer templateName themselves, but then a site with only template_doc.xml would drop straight to template.xml for a name such as "doc_B", because the present lines know only one fallback. Keeping the choice inside Print leaves its signature alone and preserves the middle step. A setting that maps kinds to files would also work, but the folder already decides by file name, and following that convention needs no configuration.

With three candidates, the chain of existence checks is clearer as a private helper that returns at the first file it finds, so the Engine case only asks for a path. The helper returns the template.xml path even when that file does not exist. The existing check after it therefore still does the throwing, with the same text and the same path as now, and there remains a single place that reports a missing template.

Take a document whose Tipo is "B", printed as "doc", with template_doc_B.xml, template_doc.xml and template.xml all in the folder. The present lines choose template_doc.xml; the new ones choose template_doc_B.xml. Take away template_doc_B.xml and both choose template_doc.xml. With an empty folder both throw "File template inesistente:" followed by the path of template.xml. A payment printed as "pag" with only template.xml present gets template.xml before and after, since the extra candidate is considered only when the object is a Documenti.

The value of Tipo needs some care, because it becomes part of a file name. I turn it into text with string.Format, which copes with whatever type it has and gives an empty string for null. An empty value is skipped, so nobody ends up matching template_doc_.xml by accident. Path.Combine can throw on characters that are not allowed in a path, so a Tipo containing one is skipped as well and goes on to the general template. Such a document prints today, and a new optional lookup must not be what stops it.

One effect is deliberate but worth knowing. A site that already has a file called, say, template_doc_B.xml in its profiles folder, perhaps as a backup, has it ignored today and will see it used for documents of that Tipo. I consider this unlikely, and it follows from the naming rule itself. The summary on Print and the description at the top should both mention the preference, since whoever prepares templates has to know the name to use.

Tests should cover each step of the order for a document: all three files present, the Tipo file absent, and only template.xml left. They should also check that a template carrying the Tipo of another document is not picked, that a payment ignores such files entirely, and that an empty folder still throws with the template.xml path. A document with an empty Tipo should fall through to template_doc.xml.

@@ -3,8 +3,9 @@
  * the program's Main, and printing. Initialize parses two option strings into CodeDefinitions
  * appended to Barcode.Codes.Definitions, then passes OneData's barcode structure table to
  * Barcode.Initialize. Print builds a quoted argument string for MobilePrint.exe from the
- * configured report engine and the object to print. It runs that program and, if MobilePrint.log
- * exists afterwards, throws that file's text as an exception.
+ * configured report engine and the object to print; with the Engine report engine, a template made
+ * for the document's Tipo is preferred. Print runs that program and, if MobilePrint.log exists
+ * afterwards, throws that file's text as an exception.
  */
 using System;
 using System.IO;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// The type of obj chooses the argument layout: Documenti, KeyScadenPag or DiVers. For any
-        /// other type the argument string stays empty.
+        /// other type the argument string stays empty. With the Engine report engine, a document
+        /// uses template_[templateName]_[Tipo].xml when the profiles folder has that file.
         /// </summary>
         public static void Print(int printPort, int NrCopies, string templateName, object obj)
         {
@@ -170,15 +172,9 @@
                     printerKind = "thermal_std_layout:" + LorleTec.Core.Config.OptionGlobal.ReadReportDriver();
                     break;
                 case LorleTec.Core.Config.OptionGlobal.OpzReportEngine.Engine:
-                    // Tries template_<templateName>.xml in the profiles folder and then
-                    // template.xml; if neither exists, the method throws before the printer
-                    // program is started.
-                    printerKind = Path.Combine(Shared.ProfilesRootPath, "template_" + templateName + ".xml");
-
-                    if (!System.IO.File.Exists(printerKind))
-                    {
-                        printerKind = Path.Combine(Shared.ProfilesRootPath, "template.xml");
-                    }
+                    // The most specific template present is used; if not even template.xml
+                    // exists, the method throws before the printer program is started.
+                    printerKind = FindTemplate(templateName, obj);
 
                     if (!System.IO.File.Exists(printerKind))
                     {
@@ -280,5 +276,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of the most specific template in the profiles folder. For example, a
+        /// document of Tipo "B" printed as "doc" tries template_doc_B.xml, template_doc.xml and
+        /// template.xml, in that order. The path of template.xml is returned even if that file
+        /// is missing, so the caller has to check it.
+        /// </summary>
+        private static string FindTemplate(string templateName, object obj)
+        {
+            string path;
+
+            if (obj is Documenti)
+            {
+                string tipo = string.Format("{0}", ((Documenti)obj).Tipo);
+
+                // A Tipo that is empty or cannot be part of a path has no template of its own.
+                if (tipo != "" && tipo.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    path = Path.Combine(Shared.ProfilesRootPath, "template_" + templateName + "_" + tipo + ".xml");
+
+                    if (File.Exists(path))
+                        return path;
+                }
+            }
+
+            path = Path.Combine(Shared.ProfilesRootPath, "template_" + templateName + ".xml");
+
+            if (File.Exists(path))
+                return path;
+
+            return Path.Combine(Shared.ProfilesRootPath, "template.xml");
+        }
     }
 }
